A sprig class registered through either Add overload can be ignored. If the class being looked up was also the last one successfully matched, Match keeps returning the earlier answer even when the new registration should win, and it does so until something else displaces that answer. A new registration should count from the very next lookup, whether it is made by class or by interfaces. The search behind Match is also one long routine with hand-expanded loops, which makes its precedence rules hard to check. Make it easier to follow, without changing which entry wins for a given set of registrations.

The type keeps two lists, one of class registrations and one of interface registrations, and answers the question of which sprig class belongs to a class reference. Match asks MatchCache first, and only when that gives null does it go on to the full search in MatchClass. The cache is a single pair, FLastClass and FLastMatch, so it remembers one class and the answer given for it.

The trouble is in what drops that pair. The header says that FreeEditorGroup clears the cache before it removes registrations, so that a removed entry is not returned again. The two Add overloads have no such step: each one inserts its new entry at index 0 of its list and returns. The remembered answer was computed from the lists as they were before the insert, yet it is still treated as valid afterwards.

Inserting at index 0 shows that newer registrations are meant to take precedence. In the interface search the first matching entry wins, which is the newest one, and in the class search a tie on score goes to the earlier index, again the newest. A stale cache defeats exactly this rule, and only for the class somebody asked about most recently, which makes the fault look erratic from outside.

Take a concrete sequence. One class entry maps a base class to sprig S1, and a lookup for a derived class finds it; suppose its score is 1. MatchClass remembers the derived class together with S1. Next, Add registers the derived class itself with S2, and suppose that entry scores 0. Under the present lines the next Match for the derived class gets S1 straight from MatchCache, and the new entry is never scored. A lookup for some other class that finds a sprig would overwrite the pair, and only then would S2 appear.

With the cache cleared in Add, the same Match finds nothing remembered and runs the search. The interface list gives null, then index 0 scores 0, which is below Int32.MaxValue, so S2 is taken. Index 1 scores 1, which is not below 0, so S2 stays and is remembered. The caller gets the registration it has just made.

The interface overload has the same hole with a wider effect. MatchClass looks at the class entries only when the interface entries yield null, so a matching interface entry beats every class entry whatever its score. If S1 from a class entry is remembered and an interface entry that fits the same class is then added, the present lines go on returning S1, although a fresh search would return the interface entry's sprig without scoring a single class entry. Both overloads therefore need the same treatment.

Callers can run into this. The TreeIntf unit calls Add and Match on a shared GRootSprigTypeList, so registrations and lookups on one long-lived list can interleave. Packages that register their sprigs late, after a designer has already asked about a class, are probably the ones who would meet it.

I clear the whole pair on every Add rather than testing whether the new entry affects the remembered class. Such a test would have to repeat the precedence rules: does the interface entry match, is the class score lower or equal, did the remembered answer come from an interface entry. The pair does not record the last of these. Dropping it costs at most one extra search on the next lookup of that class, and it is the rule the header already states for removal. I clear before inserting, in the same order, so if building the entry throws, the only effect is an empty cache.

The second half of the work is MatchClass itself. It holds two searches in one body, sharing I and VarMax, each written as a guarded do/while in which VarMax starts as Count - 1 and is then raised by one to act as the stop value. For two entries VarMax becomes 1, then 2, and the loop ends when I reaches 2; for an empty list it is -1 and the guard skips the loop. That is an ordinary walk from 0 to Count - 1, and it reads much better as one. There are also two assignments of null to Result that change nothing.

I split the body into one private search per list and leave MatchClass to state the order between them: interfaces first, classes only if that gives null, then remember a non-null answer. The precedence becomes a few lines that can be read at a glance, and each search carries its own tie rule beside its comparison. MatchClass keeps its name, its signature and its role of filling the cache, since other code in the assembly may call it directly.

I considered a single generic walk for both lists, but the searches do not have the same shape. One stops at the first hit and the other has to visit every entry to find the lowest score. Folding them together would need a callback or a flag and would hide the very difference I want visible. I also leave the unused cache opportunity alone: a null answer is still not remembered, as the existing comment says, because changing that is a separate question.

Some details have to survive the split. An interface entry that matches but carries a null sprig class stops the interface walk today, leaves Result null and so falls through to the class entries; returning that null from the interface search gives the same outcome. The class comparison stays a strict less-than against a start of Int32.MaxValue, so an entry with that score is never chosen and ties still go to the lower index. The plain loops read Count on each pass instead of once up front, which differs only if an entry's Match or Score alters the list during the walk; that is unlikely, but worth a quick check in those two entry types.

The comments need attention as well. The header names only FreeEditorGroup as clearing the cache, which would become incomplete, so it should name the Add overloads too. I also want the ordering of each list noted on its field and the duty to call ClearCache noted on that method, because the lists are internal and the rule is easy to miss when another method that changes them is written.

Tests should pin the sequence above for both overloads: match a class, add a better entry for it, match again and expect the new sprig. A companion case adds an entry that does not fit the class and expects the old answer to stand. For the search, I would cover an interface entry beating a class entry with a very low score, two equally scored class entries where the later registration wins, an entry scoring Int32.MaxValue giving null, and empty lists giving null. Together these hold the precedence steady while the code around it changes shape.

@@ -2,9 +2,9 @@
  * Picks the sprig class registered for a class reference, keeping interface-based and class-based
  * registrations in two owned object lists. Match first checks a one-entry cache of the last class
  * and its result. Only on a miss does it run MatchClass, which searches the interface entries
- * before scoring the class entries and then refreshes the cache. FreeEditorGroup removes
- * registrations by group and clears the cache first, so a removed entry's sprig class is not
- * returned again.
+ * before scoring the class entries and then refreshes the cache. Both Add overloads and
+ * FreeEditorGroup, which removes registrations by group, clear the cache first, so the next Match
+ * takes a new entry into account and does not return a removed entry's sprig class again.
  */
 namespace Elrevia.Vcl.Design {
 using System;
@@ -15,8 +15,10 @@
 [Elrevia.Delphi.TUnitName("Elrevia.Vcl.Design.TreeIntf")]
 public partial class TSprigTypeList : IDisposable {
   #region Fields
+  // TSprigType entries, newest first.
   internal TObjectList ClassTypes;
   
+  // TSprigIntfType entries, newest first.
   internal TObjectList InterfaceTypes;
   
   protected internal bool Disposed_;
@@ -49,6 +51,10 @@
   #endregion
 
   #region Methods
+  /// <summary>
+  /// Forgets the last class and its result. Any method that changes ClassTypes or InterfaceTypes
+  /// has to call this, because the remembered result may no longer be the right one.
+  /// </summary>
   protected internal void ClearCache() {
     FLastClass = null;
     FLastMatch = null;
@@ -63,48 +69,53 @@
     return Result;
   }
   
+  /// <summary>
+  /// Returns the sprig class of the first interface entry that matches AClass, or null if none does.
+  /// </summary>
+  private TSprig.SprigClass SearchInterfaceTypes([In] [TAliasType(typeof(Elrevia.Delphi.ClassReference))] Elrevia.Delphi.ClassReference AClass) {
+    TSprigIntfType Entry;
+    int I;
+    for (I = 0; I < InterfaceTypes.Count; I++) {
+      Entry = InterfaceTypes.get_Items(I) as TSprigIntfType;
+      // The first matching interface entry wins, and because Add inserts at index 0 that is the
+      // most recently added one.
+      if (Entry.Match(AClass)) 
+        return Entry.SprigClass;
+    }
+    return null;
+  }
+  
   protected internal TSprig.SprigClass MatchClass([In] [TAliasType(typeof(Elrevia.Delphi.ClassReference))] Elrevia.Delphi.ClassReference AClass) {
      TSprig.SprigClass Result = null;
-    int I, VarMax;
-    int Old, Score;
-    Result = null;
-    VarMax = InterfaceTypes.Count - 1;
-    I = 0;
-    if (VarMax >= I) {
-      VarMax++;
-      do {
-        // The first matching interface entry wins, and because Add inserts at index 0 that is the
-        // most recently added one.
-        if ((InterfaceTypes.get_Items(I) as TSprigIntfType).Match(AClass)) {
-          Result = (InterfaceTypes.get_Items(I) as TSprigIntfType).SprigClass;
-          break;
-        }
-        I++;
-      } while (!(I == VarMax));
-    }
-    if (Result == null) {
-      Result = null;
-      Old = Int32.MaxValue;
-      VarMax = ClassTypes.Count - 1;
-      I = 0;
-      if (VarMax >= I) {
-        VarMax++;
-        do {
-          Score = (ClassTypes.get_Items(I) as TSprigType).Score(AClass);
-          // Lowest score wins; strict < keeps the earlier, newer entry on ties, and a score of
-          // Int32.MaxValue can never be picked.
-          if (Score < Old) {
-            Old = Score;
-            Result = (ClassTypes.get_Items(I) as TSprigType).SprigClass;
-          }
-          I++;
-        } while (!(I == VarMax));
-      }
-    }
+    // An interface match beats every class entry, whatever the class entry's score.
+    Result = SearchInterfaceTypes(AClass);
+    if (Result == null) 
+      Result = SearchClassTypes(AClass);
     // A null result is not cached, so repeated misses rescan both lists.
     if (Result != null) {
       FLastClass = AClass;
       FLastMatch = Result;
+    }
+    return Result;
+  }
+  
+  /// <summary>
+  /// Returns the sprig class of the class entry that scores best for AClass, or null if none fits.
+  /// </summary>
+  private TSprig.SprigClass SearchClassTypes([In] [TAliasType(typeof(Elrevia.Delphi.ClassReference))] Elrevia.Delphi.ClassReference AClass) {
+    TSprig.SprigClass Result = null;
+    TSprigType Entry;
+    int I, Score;
+    int Best = Int32.MaxValue;
+    for (I = 0; I < ClassTypes.Count; I++) {
+      Entry = ClassTypes.get_Items(I) as TSprigType;
+      Score = Entry.Score(AClass);
+      // Lowest score wins; strict < keeps the earlier, newer entry on ties, and a score of
+      // Int32.MaxValue can never be picked.
+      if (Score < Best) {
+        Best = Score;
+        Result = Entry.SprigClass;
+      }
     }
     return Result;
   }
@@ -117,10 +128,14 @@
   }
   
   public void Add([In] [TAliasType(typeof(Elrevia.Delphi.ClassReference))] Elrevia.Delphi.ClassReference AClass, [In] TSprig.SprigClass ASprigClass) {
+    // The new entry may score better for the last class than the remembered result.
+    ClearCache();
     ClassTypes.Insert(0, new TSprigType(AClass, ASprigClass));
   }
   
   public void Add([In] RuntimeTypeHandle[] AInterfaces, [In] TSprig.SprigClass ASprigClass) {
+    // The new entry may match the last class and so take precedence over the remembered result.
+    ClearCache();
     InterfaceTypes.Insert(0, new TSprigIntfType(AInterfaces, ASprigClass));
   }
 
